Reading an HDR image for the viewer always copies frame 0 at full resolution into one managed array. Each pixel takes 8 bytes, so a 4000×3000 picture already needs 96 MB, and larger panoramas need far more, even when the viewer only shows the image at screen size. Callers should be able to ask for the half-float pixels with the longer side capped at a limit they choose. The aspect ratio must be kept, and the reported width and height must match the returned buffer. Calls that give no limit must behave exactly as they do today.

The reader today opens a decoder, takes frame 0 and asks it for its size. It wraps the frame in a format converter that targets Rgba64Half and allocates a byte array of width × height × 8. It pins the array and has the converter copy the whole frame into it with a stride of width*8. The comment on the buffer even works out the cost: 4000×3000 becomes 96,000,000 bytes. Nothing can make that number smaller. The buffer always matches the frame's native size, because the only thing between the frame and CopyPixels is the format converter.

In the program, the HDR path of the image loader calls ReadHalf(path, out int w, out int h) and treats the result as scRGB half data of that size. For a viewer this is wasteful. It pays for the full decode, the full conversion and the full allocation, and then probably scales the image down again for display. A large float image can also fail outright on the allocation. The natural place to fix this is inside the reader, where WIC can do the reduction while it decodes the pixels, before any managed memory is allocated.

WIC has a component for exactly this, the bitmap scaler. The factory creates it, and it is itself a bitmap source, so it fits in the chain between the frame and the format converter. I plan to give ReadHalf an optional trailing parameter, maxSide, with a default of zero. Zero means no limit, so the existing call compiles unchanged and gets exactly what it gets today. A negative value is meaningless, so it throws ArgumentOutOfRangeException before the factory is created. Throwing that early leaves no COM object behind.

The order of the chain matters. One option is frame → converter → scaler, which scales data that is already half. The other is frame → scaler → converter. I choose the second. The converter is then the last stage, so the buffer is always in Rgba64Half whatever format the scaler produces, and the stride of width*8 stays correct. The scaler works in the frame's own format. ReadHalf is only reached for formats that IsFloat accepts, so that format is a float format, and averaging in it is the sensible place to do the reduction. For the mode I use Fant interpolation, value 3 in WICBitmapInterpolationMode. It averages every source pixel under a destination pixel, which avoids aliasing on strong reductions. I keep it as a named constant beside CacheOnDemand so the magic number has a comment.

The target size goes into a small private helper, FitSize, so the arithmetic can be read on its own. If maxSide is zero, or the longer side is already at most maxSide, it returns the native size unchanged. Otherwise each side becomes (side × maxSide + longer/2) / longer in ulong, which is round-to-nearest. Each side is clamped to at least one pixel. For the longer side this always gives exactly maxSide, because longer/2 is less than longer. The ulong product cannot overflow: a uint times a non-negative int stays far below the ulong range. A zero-sized frame has longer = 0, so the early return catches it and there is no division by zero.

ReadHalf only builds the scaler when the fitted size differs from the native size. A frame that already fits therefore goes through exactly the path it takes today, with no scaler and no extra resampling. Adding a scaler that keeps the same size would cost time and could still soften the image slightly.

Releasing the objects needs care. The scaler gets its own nullable local, declared next to frame and conv so the existing comment about null locals still holds. The finally block releases it when it is not null. The converter's Initialize takes an IWICBitmapSource, so I cast the scaler RCW to that interface. The cast runs QueryInterface on the same COM identity and gives back the same runtime wrapper. The object is not duplicated, so one ReleaseComObject on the scaler is enough, and the frame is still released separately. If CreateBitmapScaler or the scaler's Initialize throws, the finally still releases whatever was created, just as it does for conv today.

Both COM declarations have to be placed correctly in the vtable. In native IWICImagingFactory, CreateBitmapScaler comes directly after CreateFormatConverter. I add it as the next member, and no placeholders are needed. The existing comment about the parameterless void members filling slots before CreateFormatConverter stays true. The scaler interface has IID 00000302-a8f2-4877-ba0a-fd2b6645fb94. Its Initialize follows the five IWICBitmapSource methods, and COM interop does not inherit slots. So, as with IWICFormatConverter, I repeat GetSize, GetPixelFormat, GetResolution, CopyPalette and CopyPixels first, then declare Initialize(source, width, height, mode) with uint sizes and an int mode.

The out parameters now report the size of what is returned, not the frame's native size. That is the only useful contract: the caller indexes the buffer with width and height, and the stride is derived from them. When no limit is given they are identical to today's values. The checked casts stay. When there is no limit they still guard a native size above int.MaxValue. When there is a limit the fitted size is at most maxSide, which already fits in int.

Two comments in ReadHalf become partly false, and I correct them. The null rectangle now copies the whole produced image, which may be the reduced one, not necessarily "the frame". The buffer-size example should show what the limit gains. The file header also says the reader converts and copies frame 0, so it gains a clause about the optional shrink.

First worked example. A 4000×3000 frame read with no limit gives exactly what it gives now: width 4000, height 3000, stride 32,000 and a 96,000,000-byte buffer. The same frame read with maxSide = 2000 has a longer side of 4000. The width becomes (4000·2000 + 2000)/4000 = 2000 and the height becomes (3000·2000 + 2000)/4000 = 1500 by integer division. The buffer is 2000 × 1500 × 8 = 24,000,000 bytes, with a stride of 16,000.

Second worked example, an extreme case. A 100×1 strip with maxSide = 10 gives a width of (100·10 + 50)/100 = 10. The height would be (10 + 50)/100 = 0, which the clamp raises to 1. The result is 10×1 instead of an invalid zero-height request to the scaler. A 1500×800 frame with maxSide = 2000 already fits, so it comes back 1500×800 and no scaler is created.

What else has to change is small. The loader can keep calling the three-argument form. When it wants a preview-sized HDR image it can pass a limit, and it must then use the reported width and height rather than a size it got elsewhere. PixelFormat and IsFloat are not touched.

A test should pin down several things. With no limit, and with a limit at least the native size, the size and bytes must equal today's output. With a limit, the longer side must equal the limit exactly and the shorter side must be rounded as shown above. Neither side may drop to zero for very thin images. A negative limit must throw ArgumentOutOfRangeException. The buffer length must always equal width × height × 8.

@@ -2,7 +2,8 @@
  * Reads image pixels straight through the Windows Imaging Component COM API. Each public call
  * creates its own imaging factory and opens a decoder on the file. It works only on frame 0,
  * either to report that frame's pixel format or to convert it to RGBA half-float and copy the
- * pixels into a managed array. Every COM object a call obtains is released in a finally block
+ * pixels into a managed array, optionally shrinking the frame first so that its longer side
+ * fits a limit the caller gives. Every COM object a call obtains is released in a finally block
  * before the call returns, so nothing stays alive between calls. The private interfaces are laid
  * out by hand so that each called method lands on the right native slot.
  */
@@ -25,6 +26,11 @@
         /// front.
         /// </summary>
         private const int CacheOnDemand = 0;
+        /// <summary>
+        /// WICBitmapInterpolationModeFant: averages every source pixel that falls under a
+        /// destination pixel, which suits strong reductions without aliasing.
+        /// </summary>
+        private const int FantInterpolation = 3;
         /// <summary>Формат пикселей RGBA, по половинке (16-битному float) на канал.
         /// RGBA pixel format, one half (16-bit float) per channel.</summary>
         public static readonly Guid Rgba64Half = new Guid("6fddc324-4e03-4bfe-b185-3d77768dc93a");
@@ -47,32 +53,53 @@
 
         /// <summary>Половинки каналов, построчно, относительно верхнего левого угла.
         /// Half-channels, row by row, relative to the top-left corner.</summary>
-        public static byte[] ReadHalf(string path, out int width, out int height)
-        {
+        /// <param name="maxSide">Upper bound for the longer side of the result, in pixels. Zero
+        /// reads the frame at full size; a frame that already fits is never enlarged.</param>
+        /// <remarks>width and height report the size of the returned pixels, which is the
+        /// reduced size when the limit applies.</remarks>
+        public static byte[] ReadHalf(string path, out int width, out int height, int maxSide = 0)
+        {
+            // Checked before the factory exists, so a bad limit leaves nothing to release.
+            if (maxSide < 0) throw new ArgumentOutOfRangeException(nameof(maxSide));
             var factory = Factory();
             var dec = factory.CreateDecoderFromFilename(path, IntPtr.Zero, GenericRead, CacheOnDemand);
             // These start as null outside the try so the finally releases only the objects that
             // were actually created.
             IWICBitmapSource? frame = null;
             IWICFormatConverter? conv = null;
+            IWICBitmapScaler? scaler = null;
             try
             {
                 frame = dec.GetFrame(0);
                 frame.GetSize(out uint w, out uint h);
+                // Without a limit, or when the frame already fits, the frame goes to the converter
+                // as is and the output keeps its full size.
+                FitSize(w, h, maxSide, out uint tw, out uint th);
+                IWICBitmapSource source = frame;
+                if (tw != w || th != h)
+                {
+                    // The frame is scaled in its own float format before conversion, so the
+                    // converter below is always the last stage and its output is always half.
+                    scaler = factory.CreateBitmapScaler();
+                    scaler.Initialize(frame, tw, th, FantInterpolation);
+                    // The cast queries the scaler for IWICBitmapSource and returns the same
+                    // runtime wrapper, so releasing the scaler once still frees it.
+                    source = (IWICBitmapSource)scaler;
+                }
                 // The checked cast throws OverflowException on a size above int.MaxValue instead
                 // of wrapping to a negative value.
-                width = checked((int)w); height = checked((int)h);
+                width = checked((int)tw); height = checked((int)th);
                 conv = factory.CreateFormatConverter();
                 var half = Rgba64Half;
-                conv.Initialize(frame, ref half, 0, IntPtr.Zero, 0, 0);
+                conv.Initialize(source, ref half, 0, IntPtr.Zero, 0, 0);
                 // Each pixel takes 8 bytes: four channels of 2 bytes each. For example, 4000×3000
-                // gives 96,000,000 bytes. The product is computed in long so it does not wrap in
-                // int.
+                // gives 96,000,000 bytes, and the same frame with a limit of 2000 gives 2000×1500,
+                // or 24,000,000 bytes. The product is computed in long so it does not wrap in int.
                 var buf = new byte[checked((long)width * height * 8)];
                 // The array is pinned so the garbage collector cannot move it while native
                 // CopyPixels writes into it. The handle is freed right after the copy.
                 var pin = GCHandle.Alloc(buf, GCHandleType.Pinned);
-                // A null rectangle copies the whole frame, and a stride of width*8 packs the rows
+                // A null rectangle copies the whole image (reduced or not), and a stride of width*8 packs the rows
                 // with no padding, which matches the buffer size.
                 try { conv.CopyPixels(IntPtr.Zero, (uint)(width * 8), (uint)buf.Length, pin.AddrOfPinnedObject()); }
                 finally { pin.Free(); }
@@ -81,10 +108,26 @@
             finally
             {
                 if (conv != null) Marshal.ReleaseComObject(conv);
+                if (scaler != null) Marshal.ReleaseComObject(scaler);
                 if (frame != null) Marshal.ReleaseComObject(frame);
                 Marshal.ReleaseComObject(dec);
                 Marshal.ReleaseComObject(factory);
             }
+        }
+
+        /// <summary>
+        /// Size that keeps the aspect ratio and brings the longer side down to maxSide. Zero, or a
+        /// frame that already fits, leaves the size unchanged. Each side is rounded to the nearest
+        /// pixel and never drops below one, so 100×1 with a limit of 10 gives 10×1.
+        /// </summary>
+        private static void FitSize(uint w, uint h, int maxSide, out uint tw, out uint th)
+        {
+            uint longer = Math.Max(w, h);
+            // A zero-sized frame also returns here, so the division below never sees zero.
+            if (maxSide == 0 || longer <= (uint)maxSide) { tw = w; th = h; return; }
+            ulong limit = (ulong)maxSide;
+            tw = (uint)Math.Max(1UL, (w * limit + longer / 2) / longer);
+            th = (uint)Math.Max(1UL, (h * limit + longer / 2) / longer);
         }
 
         /// <summary>
@@ -125,6 +168,7 @@
             void CreateEncoder();
             void CreatePalette();
             IWICFormatConverter CreateFormatConverter();
+            IWICBitmapScaler CreateBitmapScaler();
         }
         [ComImport, Guid("9edde9e7-8dee-47ea-99df-e6faf2ed44bf"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
         private interface IWICBitmapDecoder
@@ -168,5 +212,19 @@
             /// </summary>
             void Initialize(IWICBitmapSource source, ref Guid dst, int dither, IntPtr palette, double alphaThreshold, int paletteType);
         }
+        [ComImport, Guid("00000302-a8f2-4877-ba0a-fd2b6645fb94"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+        private interface IWICBitmapScaler
+        {
+            void GetSize(out uint w, out uint h);
+            Guid GetPixelFormat();
+            void GetResolution(out double x, out double y);
+            void CopyPalette(IntPtr palette);
+            void CopyPixels(IntPtr rect, uint stride, uint size, IntPtr buffer);
+            /// <summary>
+            /// As with IWICFormatConverter, the five IWICBitmapSource methods are repeated above so
+            /// that Initialize lands in its native slot.
+            /// </summary>
+            void Initialize(IWICBitmapSource source, uint width, uint height, int mode);
+        }
     }
 }
